The tutorial's particle effects can only be seen by playing through the tutorial until the step that triggers each one. That makes it slow to adjust where an effect spawns on the board. While the game runs in the Unity editor, it should be possible to play any one of the six effects on demand from the Inspector, without advancing the tutorial. Player builds should stay unchanged.

The mediator plays named particle effects at spawn transforms held by the view, and each effect call hands back a promise that fires when the particles finish. ShowCashToPiggyBankEffect is typical: it plays "TutorialCashTileToPiggy" at CashTileToPiggyBankTransform and does nothing else. Commands reach these methods through the display manager, so the only trigger is a tutorial step. Anyone nudging a spawn transform probably has to replay the tutorial up to that step to see the result.

Unity's ContextMenu attribute fits this well. The game context binds TutorialEffectsManagerView to this mediator through the mediation binder, so the component exists while the game runs and its injected members are set by then. A context menu entry on it can therefore call the real Show methods directly. A separate editor window would need to find the mediator first, and a debug key would need input handling that has no place here. Putting the entries on the view would be awkward too, because the view does not play the effects.

Each entry is a small private void method that calls exactly one Show method and ignores the promise. I could put the attribute on the Show methods themselves, but those return IPromise and belong to the runtime contract, and I would rather keep menu concerns away from them. Going through the Show methods, and not repeating effect names and transforms, means a preview cannot drift from what the tutorial plays. For example, today the Inspector offers no way to fire the cash effect. With the new entry, choosing "Preview Cash Tile To Piggy Bank" calls ShowCashToPiggyBankEffect, which plays "TutorialCashTileToPiggy" at CashTileToPiggyBankTransform. Choosing "Preview Police Rising Stars" likewise calls ShowPoliceRisingStarsEffect and nothing else.

A preview must not push the tutorial forward. A command waits on the promise it received from its own call, and the preview's promise goes to nobody, so no step is completed by it. The view is moved to the board's world position after each board creation, so a preview fired before the first board exists appears wherever the view sits at that point. That is acceptable for a tool used on a running board, and blocking it would need extra state for little gain. Outside play mode there is normally no mediator component to click on, so the entries do not arise there.

The whole group sits inside UNITY_EDITOR, which keeps it out of player builds and leaves the public members as they are. The header comment describes what the class does, so it should mention the previews. There is little here for an automated test. A manual check in play mode should confirm that all six entries appear, that each plays its own effect, and that moving a spawn transform changes where the next preview appears.

@@ -4,7 +4,8 @@
  * through UseDisplayer. It moves the view to the board's world position after each board creation,
  * passes the view's camera shots through as CameraDirectionData, and plays named particle effects
  * at the view's spawn transforms. Each effect call returns a promise that is dispatched when the
- * particles finish, after the pooled effect has been returned.
+ * particles finish, after the pooled effect has been returned. In the editor each effect can also
+ * be previewed from this component's context menu while the game is running.
  */
 using BoardKings.Board;
 using BoardKings.Effects;
@@ -196,6 +197,48 @@
             return PlayEffectOnBakedTransform("TutorialCashTileToPiggy", MediatedEffectsManagerView.CashTileToPiggyBankTransform);
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Context menu entries for checking the spawn transforms in play mode. The promises are
+        /// ignored, so a preview does not advance the tutorial.
+        /// </summary>
+        [ContextMenu("Preview Piggy Rising Stars")]
+        private void PreviewPiggyRisingStars()
+        {
+            ShowPiggyRisingStarsEffect();
+        }
+
+        [ContextMenu("Preview Police Rising Stars")]
+        private void PreviewPoliceRisingStars()
+        {
+            ShowPoliceRisingStarsEffect();
+        }
+
+        [ContextMenu("Preview Carrots To Piggy Bank")]
+        private void PreviewCarrotsToPiggyBank()
+        {
+            ShowCarrotsToPiggyBankEffect();
+        }
+
+        [ContextMenu("Preview Carrots Jail To Police")]
+        private void PreviewCarrotsJailToPolice()
+        {
+            ShowCarrotsJailToPoliceEffect();
+        }
+
+        [ContextMenu("Preview Cash Jail To Police")]
+        private void PreviewCashJailToPolice()
+        {
+            ShowCashJailToPoliceEffect();
+        }
+
+        [ContextMenu("Preview Cash Tile To Piggy Bank")]
+        private void PreviewCashTileToPiggyBank()
+        {
+            ShowCashToPiggyBankEffect();
+        }
+#endif
+
         /// <summary>
         /// Borrows a pooled BasicParticleSystemEffect by name and plays it at the target. On
         /// OnParticlesFinish it returns the effect to the pool before dispatching the promise, so
